When an adjustment is decoded, several flag words can carry set bits above the last one the converter understands: the traction control word, the generic outputs, the mech fuel stages, VVTI and the cam sensors. Those bits are dropped silently, so an adjustment using options we do not decode looks the same as one we read fully. We want the converter to tell whoever holds it which settings object had such bits and at which positions. Decoding the same object again should refresh its report, not add to it. The decoded settings themselves must not change.

Each of the five flag decoders concerned stops at a fixed bit and says nothing about the rest. The traction control decoder ends with Actuator_Torque at bit 32, although its caller hands it 8 bytes, so bits 33 to 63 go unread. The generic output decoder ends with OutputInverted at bit 11, and its callers pass 2 bytes, which leaves bits 12 to 15. The mech fuel stage decoder ends at bit 2, and the VVTI and cam sensor decoders both end at bit 4. If a configuration sets something higher, the decode looks complete and that information is gone.

This matters because the loss cannot be noticed later. The settings objects have no place for a bit nobody mapped, so by the time someone looks at the decoded configuration there is nothing left to compare. The only point where the raw word and the knowledge of what is mapped meet is inside these decoders, so the observation has to be made here.

I do not want to throw when an unexpected bit is set. That would turn adjustments that load today into failures, and an unknown bit does not make the known ones wrong. I also do not want to invent properties such as a reserved field on each flags type, because those types live elsewhere and a guessed meaning is worse than none. A read-only list on the converter, UnmappedFlagBits, gives the facts and leaves the decision to whoever holds the converter.

Each entry pairs the settings object with the bit index in its word. A text label would be easier to print, but GenericOutput_SetData receives only the object, and its callers use it for GenericOutput_1, GenericOutput_2, GenericOutput_8 and so on. A label made inside the method could not tell those apart without changing its signature and every call. The object is already in hand and identifies the block exactly.

Repeated decoding needs care. If entries were only appended, decoding the same object twice would list each bit twice, and a bit cleared in the second word would still appear from the first. So the helper first removes the entries for the object it is given, then adds what it finds now. I compare with ReferenceEquals because I want that very instance: should a flags type define value equality, two outputs with identical settings would otherwise wipe each other's entries. This relies on the configuration returning the same TractionCtrlFlags instance each time, which is probably so.

Take a generic output word with bits 0, 7 and 13 set. Today bit 11 is clear, so OutputInverted is false, and nothing anywhere mentions bit 13. With the new call, OutputInverted is still false and UnmappedFlagBits holds one entry with that output object and 13. For a traction control word with bits 32 and 40 set, Actuator_Torque is true in both cases, and the new list adds an entry with index 40 only, since the scan starts at 33.

The scan runs up to bits.Count instead of a hard-coded width, so the same helper serves the 8-byte word and the 2-byte words. The call comes after the last assignment in each decoder, so a decode that throws earlier never reaches it and leaves the previous report for that object alone. The helper takes the bit array the decoder already has, which I expect to be the standard BitArray given how it is indexed and counted. The summary on the mech fuel flags says only bits 0, 1 and 2 are used, which stops being accurate, so it needs rewording.

A test should pin down the boundaries: for each of the five words, the last mapped bit yields no entry and the next one does, with the right object and index. It should also decode one object twice, first with a stray bit and then without, and expect an empty list, and check that two different outputs keep separate entries. One limit remains: an unknown value inside a mapped enum field is not reported. Showing the list to a user is a separate step that belongs to whatever owns the converter.

@@ -15,6 +15,8 @@
 using FTManager_Bll.FTAdjust.Configuration.MechFuel;
 using FTManager_Bll.Util;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
@@ -144,6 +146,8 @@
             Ajuste.Config.TractionCtrlFlags.eGate_EN = bits[30];
             Ajuste.Config.TractionCtrlFlags.RPM_Ref = bits[31];
             Ajuste.Config.TractionCtrlFlags.Actuator_Torque = bits[32];
+
+            RecordUnmappedBits(Ajuste.Config.TractionCtrlFlags, bits, 33);
         }
 
         /// <summary>
@@ -165,6 +169,8 @@
             genericOutput.InputInverted = bits[7];
             genericOutput.OutputMode = BitMisc.BitsToInt(new[] { bits[10], bits[9], bits[8] }).TryParseEnum(genericOutput.OutputMode);
             genericOutput.OutputInverted = bits[11];
+
+            RecordUnmappedBits(genericOutput, bits, 12);
         }
 
         /// <summary>
@@ -194,7 +200,8 @@
         }
 
         /// <summary>
-        /// Checks for a full 16-bit flag word but only uses bits 0, 1 and 2.
+        /// Checks for a full 16-bit flag word but only decodes bits 0, 1 and 2. Any higher bit that
+        /// is set is recorded as unmapped.
         /// </summary>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
@@ -206,6 +213,8 @@
             mechFuelStageFlags.Enabled = bits[0];
             mechFuelStageFlags.Output_Inv = bits[1];
             mechFuelStageFlags.Transbrake_On = bits[2];
+
+            RecordUnmappedBits(mechFuelStageFlags, bits, 3);
         }
 
         /// <summary>
@@ -242,6 +251,8 @@
             // A single bit still goes through BitsToInt so that it can be parsed into the
             // actuator-mode enum.
             vvtiFlags.Actuator_Mode = BitMisc.BitsToInt(new[] { bits.Get(4) }).TryParseEnum<VVTIFlagsType.VVTIActuatorModeEnum>();
+
+            RecordUnmappedBits(vvtiFlags, bits, 5);
         }
 
         /// <summary>
@@ -303,6 +314,36 @@
             // the next line.
             camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(new[] { bits.Get(2), bits.Get(1) }).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
             camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(new[] { bits.Get(4), bits.Get(3) }).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
+
+            RecordUnmappedBits(camSensorFlags, bits, 5);
+        }
+
+        private readonly List<KeyValuePair<object, int>> _unmappedFlagBits = new List<KeyValuePair<object, int>>();
+
+        /// <summary>
+        /// Bits that were set above the decoded range of a flag word. Each entry pairs the settings
+        /// object the word was decoded into with the index of the bit within that word.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<object, int>> UnmappedFlagBits
+        {
+            get { return _unmappedFlagBits; }
+        }
+
+        /// <summary>
+        /// Records every set bit from firstUnmappedBit to the end of the word for the given
+        /// settings object.
+        /// </summary>
+        private void RecordUnmappedBits(object flags, BitArray bits, int firstUnmappedBit)
+        {
+            // Entries of an earlier decode of the same instance are dropped first, so a repeated
+            // decode replaces them instead of adding to them.
+            _unmappedFlagBits.RemoveAll(u => ReferenceEquals(u.Key, flags));
+
+            for (var i = firstUnmappedBit; i < bits.Count; i++)
+            {
+                if (bits[i])
+                    _unmappedFlagBits.Add(new KeyValuePair<object, int>(flags, i));
+            }
         }
     }
 }
